The rightmost text column of the filter grid always shows sixteen dots, whatever the filter holds. Loading the saved settings or switching to a history entry fills in the hex cells but never this column. Users cannot read text patterns such as ASCII identifiers at a glance. The column should show the character for each fully specified printable byte, and a dot otherwise. Clearing the grid should return it to dots.

Today the grid is built with sixteen "X" pairs per row plus a final text cell of "................", and nothing afterwards writes to that cell. readData_SetGrid walks the 32 editable cells of each row and writes either the uppercase hex of filterData[cnt] on yellow or an "X" on white. Column 49 is left as it was. The row labels step by 0x10 and each row has sixteen pairs of cells, so a pair is one byte and each cell is one hex digit. That is why a character view per byte makes sense: it is what the dot column in a hex editor layout is for.

The natural place to fill the column is readData_SetGrid, because it already holds the row index and reads the buffers that iniGridDataSet and chgGridData use to repaint the grid. After the inner cell loop for row i, the row's bytes sit at buffer index i*32 + 2k for the high digit and i*32 + 2k + 1 for the low digit, with k from 0 to 15. I combine them as ((hi & 0x0F) << 4) | (lo & 0x0F), so a stray value above 15 cannot spill into the other nibble. I append that character only when both flags are true and the code lies in 0x20..0x7E. A byte with either digit left as the "X" wildcard is not a known character, so it shows '.', as do control and high bytes. I reuse j after the inner loop and build the string with StringBuilder, since System.Text is already imported.

I could compute the text in filterDataSet instead. That only runs when the grid is copied into the buffers, probably on confirm, so the column would still be stale after a history switch. dataGridViewAllClear only changes the grid, not the buffers, so there the right behaviour is simply to put the sixteen dots back. That keeps a cleared grid consistent with the state Global_Init creates, and I update its leading comment, which currently lists only columns 1 to 47 as being reset.

For example, suppose row 0 has "4","1" in the first pair, "6","2" in the second and "X" everywhere else. Today column 49 shows "................". With the new lines it shows "Ab" followed by fourteen dots. A pair of "0","A" gives code 0x0A, which is not printable, so it shows '.'. A pair of "4","X" also shows '.', because the low flag is false even though filterData may still hold an old value there. Typing into cells by hand does not refresh the column until the buffers are shown again; that is the same point at which the cell colours refresh today.

A test should load a history record whose row contains a mix of printable, non-printable and half-wildcard pairs, and check the exact 16-character string in column 49. It should then call dataGridViewAllClear and expect "................" in every row.

@@ -392,10 +392,12 @@
         public static void dataGridViewAllClear()
         {
             // The cells reset here are every column from 1 to 47 that is not a multiple of 3,
-            // which are the 32 editable cells per row; only the grid changes, so filterDataSet
-            // must run before the buffers reflect the clear.
+            // which are the 32 editable cells per row, plus the text column 49, which goes back
+            // to dots; only the grid changes, so filterDataSet must run before the buffers
+            // reflect the clear.
             for (int i = 0; i < 16; i++)
             {
+                GVal.form_Ana_Filter.dataGridViewEx1_ANA_FILETR[49, i].Value = "................";
                 GVal.form_Ana_Filter.dataGridViewEx1_ANA_FILETR[1, i].Value = 'X';
                 GVal.form_Ana_Filter.dataGridViewEx1_ANA_FILETR[1, i].Style.BackColor = System.Drawing.Color.White;
                 GVal.form_Ana_Filter.dataGridViewEx1_ANA_FILETR[2, i].Value = 'X';
@@ -750,6 +752,25 @@
                         cnt++;
                     }
                 }
+
+                // Column 49 shows one character per byte, built from that byte's two cells: the
+                // ASCII character when both cells are set and it is printable, otherwise '.'.
+                StringBuilder text = new StringBuilder();
+                for (j = 0; j < 16; j++)
+                {
+                    int hi = i * 32 + j * 2;
+                    int lo = hi + 1;
+                    int code = ((filterData[hi] & 0x0F) << 4) | (filterData[lo] & 0x0F);
+                    if (filterFlg[hi] && filterFlg[lo] && code >= 0x20 && code <= 0x7E)
+                    {
+                        text.Append((char)code);
+                    }
+                    else
+                    {
+                        text.Append('.');
+                    }
+                }
+                GVal.form_Ana_Filter.dataGridViewEx1_ANA_FILETR[49, i].Value = text.ToString();
             }
         }
 
